For one workspace we can list the distinct tags of its documents, but nothing says which documents carry a tag or how many do. A page that lets users browse a library by tag has to load the documents again and repeat our tag splitting itself.

Give callers the workspace's documents arranged by tag, ordered by title within each tag and carrying the same fields as the document pager. A document belongs once under each of its tags. Tags must match the existing tag list exactly, and that list and the pager must keep returning what they return today. Screening out deleted documents is not required.

The tag listing for a workspace already does almost all the work that browsing by tag needs. It filters on ContentWorkspaceId, runs a query that brings TagCsv along with the title, turns the result into ContentWorkspaceDoc entities and walks them. In the inner loop it holds a document in one hand and its tags in the other, and then keeps only the tag. The link between the two is dropped at `tagsList.Add(tag)`, so a caller gets a list of strings with no way back to the documents.

A caller who wants that link has to rebuild it. They need the same path through ContentDocumentChild and LatestPublishedVersionChild, the same null handling, and the same split on commas without trimming. The last point is the easy one to get wrong. If a caller trims and this service does not, a tag picked from the list may find no documents, because " green" and "green" are different strings here.

So the first decision is that one place defines what a document's tags are. I pull the null checks and the split out of the loop into a private helper, GetDocumentTags, which returns the split TagCsv, or an empty array when the child chain or TagCsv is null. The existing listing loops over the helper's result and keeps its own `Contains` check, so it still returns each tag once in first-seen order.

The second decision is the shape of the new result. A method that takes one tag and returns its documents looks natural, but a page showing every tag with a count would then need one query per tag. Putting the tag into the query is not something I want to rely on either: TagCsv is a long text field, which the platform probably does not allow in a filter, and a Contains comparison would make "car" match "carpet". Each such call would therefore read the whole workspace and discard most of it.

Grouping everything in one pass avoids that. ILookup from System.Linq fits well, and the namespace is already imported. The keys are the tags, each group is the list of documents, and the number of documents for a tag is the size of its group. Asking the lookup for a tag nobody uses gives an empty sequence rather than an exception, which suits a page where a tag may have disappeared since it was drawn.

Take two documents whose titles sort in the order One, Two. One has TagCsv "red,blue" and Two has "blue, green,blue". The present loop yields "red", "blue" and " green", with the leading space kept, and says nothing about One or Two. It yields the same three strings through the helper. The new lookup holds "red" with One, "blue" with One and Two, and " green" with Two, so "blue" has a count of two.

That example also shows why the grouping needs `Distinct` on each document's tags. Two names "blue" twice, and without it the document would appear twice under "blue" and the count would read three. The present listing never had this problem, because its `Contains` check absorbs repeats whether they come from one document or from several. I leave the helper returning the raw split and apply `Distinct` only where grouping makes repeats matter.

A document whose TagCsv is null, or which has no latest published version, contributes nothing to the lookup, just as it contributes nothing to the list today. An empty TagCsv string is different: splitting it gives one empty string, and the present loop adds that as a tag. I keep this in both results. Dropping it only from the lookup would break the agreement between the two, and dropping it from the list would change what existing callers receive.

The third decision is which fields the grouped documents carry. The query behind the tag list asks for the title, the tags and some ids, which is too thin for a page that also shows file type, size or creator. The pager asks for exactly those, in an array written inside its `GetPager` call. I move that array to a static field, DocumentListFields, and pass it from both places, so a document reached through a tag and one reached through the pager are loaded with the same fields. The names and their order do not change, so the pager requests what it did before.

I considered feeding the existing tag list from the new lookup as well, which would leave one query instead of two. I decide against it for two reasons. The list would start fetching all the pager's fields just to produce strings, and sorting by title would change the first-seen order of the tags. Keeping its own narrow, unsorted query means its callers notice nothing.

For ordering, I set SortExpression to the document title and SortAscending to true, the same properties the pager sets before it runs. `ToLookup` adds documents in the order it meets them, so each group follows the query's order. One thing still has to be checked: the pager goes through `GetPager` while the new method calls `RunQuery`, and I expect the data source to build its query from the sort properties in both cases, but that should be confirmed against a real workspace.

Deleted documents need a clear statement. The pager puts a post filter on ContentDocument.IsDeleted, and that filter belongs to the pager object, so it does not carry over to a plain `RunQuery`. The existing tag list applies no such check either, and matching it keeps the keys of the lookup equal to the tags in the list. IsDeleted is among the fields loaded for each grouped document, so the summary comment says the check is not made here and a caller who cares can make it.

Three comments would become wrong and have to move with the code. The one beside the tag query speaks of child objects read below, which are now read in the helper. The one on the pager's post filter refers to fields requested above, and they now sit in the shared array. The header counts three queries and says the last two use a data source, where it becomes four and the last three. A shared array also carries one small assumption, that neither `RunQuery` nor `GetPager` writes into the array it is given; that is very probably so, but worth a glance.

A test should pin the agreement between the two tag results first: for the same workspace, the set of keys in the lookup equals the set of strings in the list. It should then cover the two documents above, including the repeated "blue" and the untrimmed " green", a document with null TagCsv that appears in no group, and an unknown tag that gives an empty sequence. A last check that titles ascend within a group would settle the open question about sorting.

@@ -1,9 +1,9 @@
 /*
- * Binds ContentWorkspaceDoc records to ContentWorkspaceDocDataSource and adds three queries scoped
+ * Binds ContentWorkspaceDoc records to ContentWorkspaceDocDataSource and adds four queries scoped
  * to a workspace. One counts its documents with a raw count() query, one gathers the distinct tags
- * of its documents' latest published versions, and one builds a sorted, optionally searched pager
- * over its documents. The last two take a data source from GetDataSourceInstance and add filters
- * to it before running it.
+ * of its documents' latest published versions, one groups its documents by those tags, and one
+ * builds a sorted, optionally searched pager over its documents. The last three take a data source
+ * from GetDataSourceInstance and add filters to it before running it.
  */
 using PelroLor.G4S.SalesforceConnector.DataSource;
 using PelroLor.G4S.SalesforceConnector.Entities;
@@ -16,6 +16,25 @@
 {
     public class ContentWorkspaceDocService : SalesforceServiceBase<ContentWorkspaceDoc>
     {
+        // The fields of a document listing, shared by the pager and the grouping by tag so that both
+        // give documents loaded with the same fields.
+        private static readonly string[] DocumentListFields =
+        {
+            "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersion.FileType",
+            "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersion.ContentSize",
+            "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersion.Description",
+            "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersion.TagCsv",
+            "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersion.LastModifiedDate",
+            "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersionId",
+            "ContentWorkspaceDoc.ContentDocument.Title",
+            "ContentWorkspaceDoc.ContentDocument.IsDeleted",
+            "ContentWorkspaceDoc.ContentDocument.CreatedBy.Name",
+            "ContentWorkspaceDoc.ContentDocument.CreatedById",
+            "ContentWorkspaceDoc.ContentDocumentId",
+            "ContentWorkspaceDoc.ContentWorkspaceId",
+            "ContentWorkspaceDoc.Id"
+        };
+
         #region SalesforceServiceBase implementation
 
         protected override Type DataSourceType
@@ -55,7 +74,7 @@
             var dataSource = (ContentWorkspaceDocDataSource)GetDataSourceInstance();
             dataSource.AddDataSourceFilter("ContentWorkspaceId", PelroLor.G4S.SalesforceConnector.Soql.ComparisonOperator.Equals, workspaceId);
             // The field paths run from ContentWorkspaceDoc through ContentDocument to
-            // LatestPublishedVersion, which is how TagCsv reaches the child objects read below.
+            // LatestPublishedVersion, which is how TagCsv reaches the child objects GetDocumentTags reads.
             var result = dataSource.RunQuery(new[] { "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersion.TagCsv",
                                                      "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersionId",
                                                      "ContentWorkspaceDoc.ContentDocument.Title",
@@ -69,25 +88,37 @@
 
             foreach (var workspaceDocument in workspaceDocuments)
             {
-                // The null-conditional covers a missing ContentDocument child; a document without
-                // a latest published version also gives null here and is skipped.
-                var contentVersion = workspaceDocument.ContentDocumentChild?.LatestPublishedVersionChild;
-
-                if(contentVersion != null && contentVersion.TagCsv != null)
-                { 
-                    // Tags are split on commas without trimming, and duplicates are compared
-                    // case-sensitively.
-                    var tags = contentVersion.TagCsv.Split(',');
-
-                    foreach (var tag in tags)
-                    {
-                        if (!tagsList.Contains(tag))
-                            tagsList.Add(tag);
-                    }
+                // Duplicates are compared case-sensitively.
+                foreach (var tag in GetDocumentTags(workspaceDocument))
+                {
+                    if (!tagsList.Contains(tag))
+                        tagsList.Add(tag);
                 }
             }
 
             return tagsList;
+        }
+
+        /// <summary>
+        /// Reads the workspace's documents, ordered by title, and groups them by tag. The keys are the
+        /// tags GetAllTagsForWorkspace returns, and the size of a group is the number of documents
+        /// carrying that tag. Documents without tags are in no group. ContentDocument.IsDeleted is
+        /// loaded but, unlike in the pager, not filtered on.
+        /// </summary>
+        public ILookup<string, ContentWorkspaceDoc> GetDocumentsByTagForWorkspace(string workspaceId)
+        {
+            var dataSource = (ContentWorkspaceDocDataSource)GetDataSourceInstance();
+            dataSource.AddDataSourceFilter("ContentWorkspaceId", PelroLor.G4S.SalesforceConnector.Soql.ComparisonOperator.Equals, workspaceId);
+            dataSource.SortExpression = "ContentWorkspaceDoc.ContentDocument.Title";
+            dataSource.SortAscending = true;
+
+            var result = dataSource.RunQuery(DocumentListFields);
+            var workspaceDocuments = dataSource.EntitysFromQueryResult<ContentWorkspaceDoc>(result, true);
+
+            // Distinct keeps a document whose TagCsv repeats a tag from being listed twice under it.
+            return workspaceDocuments
+                .SelectMany(document => GetDocumentTags(document).Distinct(), (document, tag) => new { document, tag })
+                .ToLookup(entry => entry.tag, entry => entry.document);
         }
 
         /// <summary>
@@ -117,22 +148,10 @@
             // either way.
             dataSource.SortExpression = string.IsNullOrEmpty(sortColumns) ? "ContentWorkspaceDoc.ContentDocument.Title" : sortColumns;
             dataSource.SortAscending = sortAscending;
-            var resultPager = dataSource.GetPager(new[] { "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersion.FileType",
-                                                     "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersion.ContentSize",
-                                                     "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersion.Description",
-                                                     "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersion.TagCsv",
-                                                     "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersion.LastModifiedDate",
-                                                     "ContentWorkspaceDoc.ContentDocument.LatestPublishedVersionId",
-                                                     "ContentWorkspaceDoc.ContentDocument.Title",
-                                                     "ContentWorkspaceDoc.ContentDocument.IsDeleted",                                                     
-                                                     "ContentWorkspaceDoc.ContentDocument.CreatedBy.Name",
-                                                     "ContentWorkspaceDoc.ContentDocument.CreatedById",
-                                                     "ContentWorkspaceDoc.ContentDocumentId",
-                                                     "ContentWorkspaceDoc.ContentWorkspaceId",
-                                                     "ContentWorkspaceDoc.Id" });
+            var resultPager = dataSource.GetPager(DocumentListFields);
 
-            // The post filter compares ContentDocument.IsDeleted, one of the fields requested
-            // above, against false.
+            // The post filter compares ContentDocument.IsDeleted, one of the DocumentListFields,
+            // against false.
             resultPager.AddPostFilter("ContentDocument.IsDeleted", ComparisonOperator.Equals, false);
 
             return resultPager;
@@ -141,6 +160,20 @@
         #endregion
 
 	#region Private methods
+        /// <summary>
+        /// Returns the tags of the document's latest published version, or an empty array when there
+        /// is no such version or its TagCsv is null.
+        /// </summary>
+        private static string[] GetDocumentTags(ContentWorkspaceDoc workspaceDocument)
+        {
+            // The null-conditionals cover a missing ContentDocument child and a document without a
+            // latest published version.
+            var tagCsv = workspaceDocument.ContentDocumentChild?.LatestPublishedVersionChild?.TagCsv;
+
+            // Tags are split on commas without trimming, so a tag keeps any space around it.
+            return tagCsv == null ? new string[0] : tagCsv.Split(',');
+        }
+
         #endregion
 
         #region static methods
